The gate's opening, its animation plus the optional sound, is written out twice: once for the padlock being broken and once for the zombie countdown reaching zero. A change to how a gate opens can therefore easily reach one kind and miss the other. Keep that behaviour in a single place and make the countdown logic easier to read. Both kinds of gate must behave exactly as they do today.

Both ways of opening a gate end in the same steps: play "anim_PortaoAbrindo" on `anima`, then, if `soundOpenGate` is assigned, pass it to `AudioManager.PlaySFX` at 1.0f. `IEDestroyLock` has its own copy after the lock's "Broke" animation, and `AddTick` has another at the bottom of three nested conditions. Nothing ties the two together, so a new clip name, a different volume or an extra effect has to be made twice, and a missed copy would only show up on one kind of gate.

I want one private method, `OpenGate`, that holds the animation and the guarded sound, with both paths calling it. The null check moves along with the sound, because an unassigned clip is accepted on both paths now and has to stay acceptable. The method takes no parameters, since the two copies do not differ in any value.

The tempting step further is to pull `colliderGate.enabled = false` into the shared method as well, as it looks like part of opening. I leave it in the coroutine: the countdown path does not touch the collider today, so moving it would change what an event gate does, and could throw if that field is unassigned on such a gate. The "Broke" animation and the later hiding of `padLock` also belong only to the padlock. A short comment on `OpenGate` records that boundary. In the coroutine the call sits exactly where the copied lines sit, after the lock animation and before the two second wait, so the order is unchanged.

In `AddTick`, the whole body is wrapped in the `gateStart` check. Returning early when it is false removes one level of nesting and leaves the countdown readable as three steps: decrement, show, open. The two comparisons stay separate, because they answer different questions. With `gateStart` true and `currentTick` at 1, the present code drops it to 0, writes "0" and opens the gate; the new code does the same through `OpenGate`. With `currentTick` at 0, a further call takes it to -1, which passes neither `>= 0` nor `== 0`, so the text stays at "0" and the opening does not replay, before and after. With `gateStart` false and `currentTick` at 5, it stays at 5 in both versions.

`SpawnTrigger` subscribes `gate.AddTick` to the `onDeath` of an enemy's `Health`, so the method has to stay public, with no parameters and a void return. `OpenGate` stays private, as nothing outside needs to open a gate directly. A play mode test should pin down that ticks are ignored until `gateStart` is set, that the tick reaching zero opens the gate once, that later ticks leave the text alone, and that a gate without `soundOpenGate` still plays its opening animation on both paths.

@@ -79,11 +79,7 @@
         yield return new WaitForSeconds(0.1f);
         colliderGate.enabled = false;
         animaLock.Play("Broke");
-        anima.Play("anim_PortaoAbrindo");
-        if (soundOpenGate != null)
-        {
-            AudioManager.PlaySFX(soundOpenGate, 1.0f);
-        }
+        OpenGate();
         yield return new WaitForSeconds(2f);
         padLock.SetActive(false);
     }
@@ -101,21 +97,29 @@
     }
     public void AddTick()
     {
-        if (gateStart)
+        if (!gateStart)
         {
-            currentTick--;
-            if (currentTick >= 0)
-            {
-                _textInfo.text = currentTick.ToString();
-            }
-            if (currentTick == 0)
-            {
-                anima.Play("anim_PortaoAbrindo");
-                if (soundOpenGate != null)
-                {
-                    AudioManager.PlaySFX(soundOpenGate, 1.0f);
-                }
-            }
+            return;
+        }
+        currentTick--;
+        if (currentTick >= 0)
+        {
+            _textInfo.text = currentTick.ToString();
+        }
+        if (currentTick == 0)
+        {
+            OpenGate();
+        }
+    }
+
+    // Shared by the padlock and the zombie event. The collider and the lock object are handled by
+    // the padlock alone.
+    void OpenGate()
+    {
+        anima.Play("anim_PortaoAbrindo");
+        if (soundOpenGate != null)
+        {
+            AudioManager.PlaySFX(soundOpenGate, 1.0f);
         }
     }
 }
